Searching region types is awkward. Find takes six arguments, and its third is the keyword, while in GetCintRegionTypeByCintCountryIdAsync the next argument after take is the sort column, so positional calls are easy to get wrong. Moving to the next page means repeating every argument with a new skip.

Let callers describe a search once, as a CintRegionTypeQuery with named values and the same defaults as Find, pass it to Find, and get the search for the following page from its NextPage method. Existing calls must keep compiling and send the same requests as today. Document Find's keyword and country arguments too.

Find has the signature skip, take, keyword, order_by, descending, cint_country_id, all optional. GetCintRegionTypeByCintCountryIdAsync takes the country first and then skip, take, order_by, descending. Both put a string straight after take, but in one it is a search term and in the other a sort column. The compiler accepts either by position, so a mix-up shows up only as an odd result.

The comment at the top of Find already warns about this, but someone calling the SDK never reads a comment inside a method body. The XML documentation that they do read describes skip, take, order_by and descending, and says nothing of keyword or cint_country_id. So the two arguments that make Find a search are the two left unexplained, and I want both documented as part of this work.

Paging is the second half of the problem. A caller that has fetched ten records for a keyword and a country and wants the next ten has to call Find again with the keyword, the country, the sort column and the direction all repeated, and only skip altered. If one of them is forgotten, the optional defaults fill the gap silently, and page two belongs to a different search from page one.

A small object that holds the search answers both points. CintRegionTypeQuery has Skip, Take, Keyword, OrderBy, Descending and CintCountryId, so every value is named where it is set. Its constructor sets Take to 10 and the two strings to empty, and the other properties fall to 0, false and null by themselves, which matches the defaults in Find's signature.

I considered reordering Find's parameters so that the sort column comes straight after take in both methods. That would change the meaning of existing positional calls without a compile error, because both parameters are strings, which is the very mistake I want to prevent. Callers can already use named arguments, but that helps with only the first half: the values still have to be carried from page to page by hand.

The existing Find stays with its signature untouched and hands its arguments to the new overload in a query. There is then one place that builds the search request, and the two forms cannot drift apart. Overload resolution is not at risk: a call with no arguments, or one starting with an int, fits only the old form, and a call with a query fits only the new one. The SDK class creates the endpoint with new CintRegionTypeEndpoint(this) and keeps it in its CintRegionType field, and neither of those is affected.

Take Find(0, 10, "north"). Today it adds skip 0, take 10, an empty order_by, descending false, keyword north and a null cint_country_id, in that order. With the query in between, Skip is 0, Take is 10 and Keyword is north, and the same six parameters are added in the same order with the same values. By contrast, a call to GetCintRegionTypeByCintCountryIdAsync with a country id and then 0, 10, "north" puts north into order_by, both now and afterwards; I leave that alone because changing it would break callers.

Now the page step. A query with Keyword north and everything else at its default asks for skip 0 and take 10. NextPage returns a query with Skip 10 and Take 10, still with Keyword north, and a further call gives Skip 20. Today the caller has to write Find(10, 10, "north") and then Find(20, 10, "north"), and with a country and a sort column in play each of those calls grows accordingly.

NextPage returns a new query and leaves the one it is called on as it was. If it advanced the object in place, a caller that keeps the first query to refresh the first page would find it had moved. MemberwiseClone is enough for the copy, since the properties are ints, a bool, a nullable Guid and strings, none of which can be altered through the copy. It also means that a property added later is carried along without anyone having to remember it.

NextPage does not know whether another page exists. It only does arithmetic on Skip and Take, and the caller judges from the results when to stop. I could have Find walk all pages itself, but that would rest on what ListResult exposes about its items or totals, which I would have to check first, and it would turn one call into an unknown number of requests. A Take of 0 gives a next page equal to the current one, which is a faithful answer to an odd request.

The by-country method adds skip, take, order_by and descending exactly as Find does, and its own comment says that paging and ordering match Find. I move those four into one private helper used by both, so that the statement holds by construction. I do not give that method a query form: it has no keyword search, so a Keyword set on the query would be dropped without a word, and its path already names the country. A remark in its documentation sends readers who want either feature to Find with CintCountryId set.

Tests should pin down that the old and new forms of Find produce the same parameters, names and order included, for a call with no arguments and for one with all six set. They should check that a fresh query matches the defaults, that NextPage moves Skip by Take, keeps the other five values and leaves the first query unchanged. One more should confirm that the by-country request still has its path segment and just the four paging and ordering values. Capturing the request probably needs a stub behind Sdk, but the query checks need nothing of the kind.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cintregiontypes resource: fetch one region type, page through region types with an
  * optional keyword and country filter, list the types of one country, and create, update or delete
- * a type. Each method builds one request, fills in path segments, query values or a JSON body, and
+ * a type. A search is given as separate arguments or as a CintRegionTypeQuery, which can also step to
+ * its next page. Each call builds one request, fills in path segments, query values or a JSON body, and
  * returns the task from Sdk.ExecuteAsync without awaiting it. Single records are read as
  * ItemResult, pages as ListResult and deletes as ActionResult.
  */
@@ -19,6 +20,17 @@
         /// Passes the NorrotecSDK to EndpointBase, whose Sdk carries out every request built here.
         /// </summary>
         public CintRegionTypeEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Adds the paging and ordering values that every cintregiontypes list request carries.
+        /// </summary>
+        private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
 
         /// <summary>
         /// Retrieve a cintregiontype object.
@@ -40,24 +52,41 @@
         /// </summary>
         /// <param name="skip">Number of records to skip</param>
         /// <param name="take">Number of records to take</param>
+        /// <param name="keyword">Search term</param>
         /// <param name="order_by">Order by column</param>
         /// <param name="descending">Descending/Ascending</param>
+        /// <param name="cint_country_id">Cint country identifier to filter by, or null for no country filter</param>
         /// <returns>Cint Region Type Info</returns>
         public Task<ListResult<CintRegionTypeInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? cint_country_id = null)
         {
             // keyword sits between take and order_by in the signature, so a positional third
             // argument is a search term, not a sort column.
+            return Find(new CintRegionTypeQuery
+            {
+                Skip = skip,
+                Take = take,
+                Keyword = keyword,
+                OrderBy = order_by,
+                Descending = descending,
+                CintCountryId = cint_country_id
+            });
+        }
+
+        /// <summary>
+        /// Retrieve the page of cintregiontypes described by a query
+        /// </summary>
+        /// <param name="query">Search values; use its NextPage for the page that follows</param>
+        /// <returns>Cint Region Type Info</returns>
+        public Task<ListResult<CintRegionTypeInfo>> Find(CintRegionTypeQuery query)
+        {
             var request = new RestRequestEx();
             request.Resource = "cintregiontypes";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddPaging(request, query.Skip, query.Take, query.OrderBy, query.Descending);
+            request.AddParameter("keyword", query.Keyword);
             // The country filter is nullable and defaults to null, so Find can list types across
             // countries; GetCintRegionTypeByCintCountryIdAsync instead requires the country in the
             // path.
-            request.AddParameter("cint_country_id", cint_country_id);
+            request.AddParameter("cint_country_id", query.CintCountryId);
             return Sdk.ExecuteAsync<ListResult<CintRegionTypeInfo>>(request);
         }
 
@@ -70,6 +99,8 @@
         /// <param name="take">Number of records to take</param>
         /// <param name="descending">Descending/Ascending</param>
         /// <returns>Cint Region Type</returns>
+        /// <remarks>To search by keyword or step through pages within one country, pass Find a
+        /// CintRegionTypeQuery with CintCountryId set.</remarks>
         public Task<ListResult<CintRegionTypeInfo>> GetCintRegionTypeByCintCountryIdAsync(Guid cint_country_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx();
@@ -77,10 +108,7 @@
             // there is no keyword search.
             request.Resource = "cintregiontypes/by_cintcountryid/{cint_country_id}";
             request.AddUrlSegment("cint_country_id", cint_country_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPaging(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<CintRegionTypeInfo>>(request);
         }
 
@@ -114,4 +142,34 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
+
+    /// <summary>
+    /// Describes one page of a cintregiontypes search, with the same defaults as the arguments of Find.
+    /// </summary>
+    public class CintRegionTypeQuery
+    {
+        public CintRegionTypeQuery()
+        {
+            Take = 10;
+            Keyword = "";
+            OrderBy = "";
+        }
+
+        public int Skip { get; set; }
+        public int Take { get; set; }
+        public string Keyword { get; set; }
+        public string OrderBy { get; set; }
+        public bool Descending { get; set; }
+        public Guid? CintCountryId { get; set; }
+
+        /// <summary>
+        /// Returns the same search moved on by Take records; this query is left unchanged.
+        /// </summary>
+        public CintRegionTypeQuery NextPage()
+        {
+            var next = (CintRegionTypeQuery)MemberwiseClone();
+            next.Skip = Skip + Take;
+            return next;
+        }
+    }
 }
